An action can name only one field under /T, so a Hide action that should act on several fields needs a separate chained action for each. Let one action carry several field names there, and keep actions that set only a title unchanged.

The writer emits /T from title alone. When title is not empty, it is ASCII-encoded, passed through PdfText.Encrypt and written as one text value. The PDF format also lets a Hide action's /T be an array of text strings, but nothing here can produce that. Packing two names into title does not help: "Form.City Form.Zip" comes out as one string, which a viewer would look up as a single field name.

I want an optional ArrayList of strings next to the existing properties, null by default, matching the ArrayList and null-sentinel style the class already uses. Changing the type of Title, or splitting it on a separator, would be worse. The first breaks any code that assigns a string, and the second changes the meaning of a title that happens to contain the separator. /T may appear only once in a dictionary, so the list and the title have to be alternatives. When the list has entries it wins and title is not written; I state that on the field so it does not surprise anyone.

With title "Form.City" and no list, the output stays /T followed by that one encrypted string. With a list of "Form.City" and "Form.Zip", the new branch writes /T [, then each name encrypted separately in list order with a space after it, then the closing bracket. Today those two names cannot share one action at all. A null or empty list falls through to the title check, so an empty list never produces an empty array and never hides a title that is set.

I keep ASCII for the list entries, so a name gets the same bytes whether it arrives through the title or the list. Characters above 127 therefore still become question marks, as they do for title. A non-string element throws InvalidCastException from the cast. A test should pin down the two-name array and its order, a one-entry list still being an array, the list winning over a title, and title-only output for both null and empty lists.

@@ -110,8 +110,18 @@
         /// PrepareChildren.
         /// </summary>
         global::boolean.PdfRendition rendition = null; // stream object of Rendition Action
+        /// <summary>
+        /// Field names that one Hide action acts on together, each a string. When the list has
+        /// entries they are written as an array under /T, and title is then left out.
+        /// </summary>
+        ArrayList titles = null;
         public PdfAction()
         {
+        }
+        public ArrayList Titles
+        {
+            get{return titles;}
+            set{titles=value;}
         }
         /// <summary>
         /// S -its subtype
@@ -413,7 +423,18 @@
             {
                 sb.AppendFormat("/Mix {0}\n", mix);
             }
-            if (title != "")
+            // /T may appear only once, so a null or empty list falls through to the single title.
+            if (titles != null && titles.Count > 0)
+            {
+                sb.Append("/T [");
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    s=global::@abstract.PdfText.Encrypt(document.SecurityManager, objectID, 0, System.Text.Encoding.ASCII.GetBytes((string)titles[i]));
+                    sb.AppendFormat("{0} ",s);
+                }
+                sb.Append("]\n");
+            }
+            else if (title != "")
             {
                 s=global::@abstract.PdfText.Encrypt(document.SecurityManager, objectID, 0, System.Text.Encoding.ASCII.GetBytes(title));
                 sb.AppendFormat("/T {0}\n",s);
